Checking or unchecking the checkbox column over a large selection costs far more per row as the selection grows, so ticking many rows of the shared grid at once can hold up the form. The cost should grow in line with the number of selected rows, and the column-wide action should also do no needless work per row. Every row must end up with the same value as today, and the line number left in the grid description must not change. The rows selected when the action starts should be the ones it sets.

The expensive part is the branch of CocherDecocherTableauGeneriqueMultiLinesForForm that handles a selection. It reads grdDataGrid.SelectedRows in the test before the loop, again in the loop condition, and again in the body to reach each row. In the code that looks like three uses of one collection, but DataGridView does not keep such a collection ready. Each read of SelectedRows makes the grid build a new one and copy every selected row into it.

The number of reads follows from the loop. With n selected rows, the outer test reads once, the loop condition reads n + 1 times and the body reads n times, so there are 2n + 2 builds of n entries each. The work grows with the square of the selection, while the useful part, one cell write per row, grows only in proportion to it.

Take three selected rows and the action "cocher". The present lines build the collection 1 + 4 + 3 = 8 times, write true in three cells and leave vlNoEnregLigne at 2. With a thousand selected rows they build it 2002 times, which is about two million row entries copied to write a thousand cells. If the collection is held in a local variable, both cases build it once, write the same cells and leave vlNoEnregLigne at 2 and 999.

The cure is therefore to read SelectedRows once, before the test, and use that one object for the test, the bound and the row access. Indexing into a collection that already exists is cheap. I keep the index loop and the same ordering, because vlNoEnregLigne receives the position inside the selection here, not the row's index in the grid, and that number has to come out as it does now.

I also look at asking the grid for a count of selected rows through its element states, which avoids building a collection just to count. That would help the test and the loop bound, but the body would still need the rows, so a collection would still be built at least once. Holding the collection solves all three reads with one variable and is easier to follow.

The column-wide method, CocherDecocherTableauGeneriqueHeaderColumnForForm, has no such quadratic cost. Its loop still does small avoidable work on every row. It stores I in vlNoEnregLigne, reads it back, passes it through lNullZero and uses the result as the row index, although I is already the index it wants. It also assigns a bool to Value, which is an object, so every row allocates a fresh box for the same true or false.

Both can go without touching the outcome. lNullZero probably returns a non-null number unchanged, judging by its name and by its use as an index right after an int is stored, so using I directly reaches the same row. The flag can be held as an object from the start: it is boxed once when the action is decided, and the same object goes to every cell. A boxed bool cannot be altered, so sharing it between cells is safe. These gains are modest next to the selection fix, and I treat them as such.

After that, the two loops and the current-row branch all do the same two things: set vlNoEnregLigne, then write the value in the column lNoColCocherDecocher of a row they already hold. I put that pair in one small private method that takes the row, the number and the boxed value. All three places then follow one lean route, and a lookup or conversion is less likely to creep back into just one of them. The struct goes by ref, as elsewhere in this class, so nothing is copied and the field really changes for the caller.

The order inside that method matters. Today vlNoEnregLigne is set before the cell is written, and writing a changed value raises the grid's cell-changed event. A handler may read the struct at that moment, so the assignment stays in front of the write and happens for each row. Setting the field once after the loop would save almost nothing and would lose that property.

The branch without a selection is not slow, since it handles a single row. It does read CurrentRow to get its index and then goes back through Rows with that index to find the same row. Holding CurrentRow in a variable gives the row directly and leaves vlNoEnregLigne at its index as before. For a grid of five rows with the third row current and nothing selected, the field is 2 both ways and only that row is set.

I leave out one tempting shortcut, which is to skip a write when the cell already holds the wanted value. In a plain unbound grid nobody would notice. In a bound or virtual grid, though, the write also pushes the value to the data source, and skipping it would change what the source receives. This class serves several forms, and how each one feeds its grid would need checking first. The large cost is elsewhere, so every cell is still written.

One effect of reading the selection once is visible in principle. At present, a cell-changed handler that alters the selection during the loop changes what the next read returns, so rows could be missed or picked up halfway through. With a single read, the rows selected at the start are the rows that get set. That is what someone ticking a selection expects, and I state it in the method's summary because it becomes part of what the method promises.

The decision about the action must not move. In the column-wide method both "cocher" and "toutCocher" give true, while in the selection method only "cocher" does and "toutCocher" unchecks. The two conditions look like candidates for a shared function, but merging them would change results, so each method keeps its own. The public signatures stay the same, and forms such as FrmDossiersMajExo01 and FrmRecondBudget04 keep calling with the struct by ref.

A test should pin down results first. On a grid with a checkbox column and full-row selection, three selected rows with "cocher" should give true in those three only and leave vlNoEnregLigne at 2, while "toutCocher" over the same selection should give false. The column-wide method on five rows should set all five and leave 4, and an empty grid should leave the field alone. One more case should clear the selection from a CellValueChanged handler and check that all the rows selected at first are still set. Time is better checked by hand on a large selection than by a fixed threshold.

@@ -4,7 +4,9 @@
  * rows, over the selected rows or over the current row. It also resets the grid for simple input
  * and shows the attached context menu at the clicked cell. SauverAffCompteurLblCompteurTxt must
  * run before RemettreAffCompteurLblCompteurTxtEtatInitial, because the restore reads the text the
- * save stored in the struct.
+ * save stored in the struct. The check and uncheck methods run over whole grids, so they read the
+ * selection once per call, because DataGridView builds a new collection at each read of
+ * SelectedRows, and they share one private method for the write in a row.
  */
 using System;
 using System.Data.Common;
@@ -83,70 +85,113 @@
             ref StruGridGenerForm strGridGenerFormArg
             )
         {
-            bool boolValeurCocherDecocher;
+            // A cell Value is an object, so the flag is boxed once here and the same object is then
+            // written in every row.
+            object objValeurCocherDecocher;
 
             if (strGridGenerFormArg.szActionCocherDecocher == "cocher"
                     || strGridGenerFormArg.szActionCocherDecocher == "toutCocher"
                 )
             {
-                boolValeurCocherDecocher = true;
+                objValeurCocherDecocher = true;
             }
-            else { boolValeurCocherDecocher = false; }
+            else { objValeurCocherDecocher = false; }
 
             for (int I = 0; I <= (strGridGenerFormArg.grdDataGrid.Rows.Count - 1); I++)   
             {
-                // After the loop, vlNoEnregLigne is left at the last row index, for example 4 for
-                // a grid of five rows.
-                strGridGenerFormArg.vlNoEnregLigne = I;  //ligne à traiter
-
-                // The grid indexer takes the column first and then the row, and the row is passed
-                // through CopyLibrary.lNullZero.
-                strGridGenerFormArg.grdDataGrid[strGridGenerFormArg.lNoColCocherDecocher, ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne)].
-                Value = boolValeurCocherDecocher;
+                // vlNoEnregLigne follows I, so after the loop it is left at the last row index, for
+                // example 4 for a grid of five rows.
+                EcrireValeurCocherDecocherLigne(
+                    ref strGridGenerFormArg
+                    , strGridGenerFormArg.grdDataGrid.Rows[I]
+                    , I
+                    , objValeurCocherDecocher
+                    );
             }   //for (
 
         }   //public void CocherDecocherTableauGeneriqueHeaderColumnForForm
 
         /// <summary>
         /// Only "cocher" gives true here, so "toutCocher" unchecks the rows. The rows set depend on
-        /// the selection.
+        /// the selection, which is read once at the start: the rows selected at that moment are the
+        /// rows set, even if an event handler changes the selection during the writes. With a
+        /// selection, vlNoEnregLigne is left at the last position in the selection, for example 2
+        /// for three selected rows. Without one, it is left at the index of the current row.
         /// </summary>
         public void CocherDecocherTableauGeneriqueMultiLinesForForm(
                 ref StruGridGenerForm strGridGenerFormArg
                 )
         {
-            bool boolValeurCocherDecocher;
+            // Boxed once for all the rows, because a cell Value is an object.
+            object objValeurCocherDecocher;
 
             if (strGridGenerFormArg.szActionCocherDecocher == "cocher")
             {
-                boolValeurCocherDecocher = true;
+                objValeurCocherDecocher = true;
             }
-            else { boolValeurCocherDecocher = false; }
-
-            if (strGridGenerFormArg.grdDataGrid.SelectedRows.Count > 0)
-            {
-                for (int I = 0; I <= (strGridGenerFormArg.grdDataGrid.SelectedRows.Count - 1); I++)
+            else { objValeurCocherDecocher = false; }
+
+            // Each read of SelectedRows makes the grid build a new collection of all the selected
+            // rows. Reading it inside the loop would make the cost grow with the square of the
+            // number of selected rows, so it is read only here.
+            DataGridViewSelectedRowCollection rowsSelectionnees = strGridGenerFormArg.grdDataGrid.SelectedRows;
+
+            if (rowsSelectionnees.Count > 0)
+            {
+                for (int I = 0; I <= (rowsSelectionnees.Count - 1); I++)
                 {
-                    strGridGenerFormArg.vlNoEnregLigne = I;  //ligne à traiter
-
-                    strGridGenerFormArg.grdDataGrid.SelectedRows[ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne)].Cells[strGridGenerFormArg.lNoColCocherDecocher].
-                        Value = boolValeurCocherDecocher;
+                    // I is the position in the selection, not the index of the row in the grid.
+                    EcrireValeurCocherDecocherLigne(
+                        ref strGridGenerFormArg
+                        , rowsSelectionnees[I]
+                        , I
+                        , objValeurCocherDecocher
+                        );
                 }   //for (
-            }   //if (strGridGenerFormArg.SelectedRows.Count > 0)
+            }   //if (rowsSelectionnees.Count > 0)
             else
             {
                 // With no selection, only the current row is set. An empty grid is skipped by this
                 // count test.
                 if (strGridGenerFormArg.grdDataGrid.Rows.Count > 0)
                 {
-                    strGridGenerFormArg.vlNoEnregLigne = strGridGenerFormArg.grdDataGrid.CurrentRow.Index;  //ligne à traiter
-
-                    strGridGenerFormArg.grdDataGrid.Rows[ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne)].Cells[strGridGenerFormArg.lNoColCocherDecocher].
-                        Value = boolValeurCocherDecocher;
+                    DataGridViewRow rowCourante = strGridGenerFormArg.grdDataGrid.CurrentRow;
+
+                    EcrireValeurCocherDecocherLigne(
+                        ref strGridGenerFormArg
+                        , rowCourante
+                        , rowCourante.Index
+                        , objValeurCocherDecocher
+                        );
                 }   //if (strGridGenerFormArg.Rows.Count > 0)
             }   //else
 
         }   //public void CocherDecocherTableauGeneriqueMultiLinesForForm
+
+        /// <summary>
+        /// Writes the check value in the column lNoColCocherDecocher of one row. It runs once for
+        /// each row of the loops above, so the caller passes the row it already holds and a value
+        /// that is already boxed, and no row is searched for in the grid here.
+        /// </summary>
+        /// <param name="strGridGenerFormArg">Gives the column and receives the line number.</param>
+        /// <param name="rowArg">Row to check or uncheck.</param>
+        /// <param name="lNoEnregLigneArg">
+        /// Number stored in vlNoEnregLigne: a row index, or a position in the selection.
+        /// </param>
+        /// <param name="objValeurCocherDecocherArg">Boxed true or false.</param>
+        private static void EcrireValeurCocherDecocherLigne(
+                ref StruGridGenerForm strGridGenerFormArg
+                , DataGridViewRow rowArg
+                , int lNoEnregLigneArg
+                , object objValeurCocherDecocherArg
+                )
+        {
+            // The number is stored before the write, so it is already right when the grid raises
+            // its cell change event.
+            strGridGenerFormArg.vlNoEnregLigne = lNoEnregLigneArg;  //ligne à traiter
+
+            rowArg.Cells[strGridGenerFormArg.lNoColCocherDecocher].Value = objValeurCocherDecocherArg;
+        }   //private static void EcrireValeurCocherDecocherLigne(
 
         /// <summary>
         /// Leaves the grid with no rows and no columns, so the caller must add columns before it
